Chip effects fail with unhelpful errors when they are misused. If `startChip` runs before the component's `Start` has filled the chip pools, it fails with a bare index error. If `addChip` gets a direction other than the four edge angles, it fails with a null reference that does not mention the direction. A pooled chip that has been destroyed also fails without saying which one. Each of these cases should fail at once, with an exception type and message that say what was wrong: which value, which pool, and what the caller has to do first.

`addChip` picks a pool with a chain of exact float comparisons against 0, 90, 180 and 270. It starts with `Nubby n=null` and sets `n` only inside those branches. For any other direction, such as 45 or 89.999, no branch is taken and `n.init(...)` throws a `NullReferenceException`. That exception says nothing about the direction, so whoever reads the trace has to work out that the angle was the cause.

The index has a similar problem. `i` goes straight into the `ArrayList` indexer. If it is outside the pool, the caller gets the generic "Index was out of range" error. That error does not give the pool size or which edge's pool was used. The header comment says `startChip` needs `Start` to have run first, but nothing enforces this. Before `Start` runs, all four lists are empty. The first `addChip` call inside `startChip` then fails on index 0 with that same generic exception. This is the likeliest mistake. Creating a `RippleControl` with `AddComponent` and calling `startChip` in the same frame is enough to hit it, because Unity delays `Start` until later.

A third failure is specific to Unity. The pool holds components on plain GameObjects. If a scene change or a stray `Destroy` removes one, the cast from the `ArrayList` still succeeds. Only `n.init` then fails, with a missing-reference error from deep inside `Nubby`. Unity's overloaded `==` reports a destroyed component as null. Checking `n == null` after the lookup is therefore enough to catch this and name the chip index and direction.

I split the work between the two methods. `addChip` is public and can be called directly, so it gets its own checks. First it selects the pool `ArrayList` by direction and throws `ArgumentException` when no pool matches. Next it checks `i` against that pool's `Count`. If the index is out of range it throws `ArgumentOutOfRangeException`, keeping the type callers already get today but adding a message. An empty pool gets its own wording, because "between 0 and -1" would mislead. Last, it checks for a destroyed chip and throws `InvalidOperationException`. The pool selection keeps the same four exact comparisons in the same order, so valid directions reach the same list as before.

`startChip` gets an up-front check that every pool holds at least `count` entries. It throws `InvalidOperationException` and says that `Start` has to run first. I put it there, not only in `addChip`, because calling too early is a problem with the component's state, not a bad argument. The message can name the pool that is short, e.g. pool 1 holding 0. Checking all four pools before the first loop also means a short pool for one edge no longer lets the earlier edges' chips start before the call fails partway through.

I am not adding `using System;` for the exception types. With `UnityEngine` already imported, `Random.Range` in `startChip` would become ambiguous between `System.Random` and `UnityEngine.Random`. So I write `System.ArgumentException` and the others in full.

I also considered filling the pools lazily on the first `startChip` call so the early call just works. That changes when the 60 GameObjects are created and is a design change, not error handling. The header comment already states the precondition, so reporting it clearly is the smaller step. The header comment and `addChip`'s summary need updating to say what is thrown. The `Start` comment about indices 0 to 11 stays true.

Example: `addChip(..., 45f, ..., 0)`. Today this throws `NullReferenceException` at `n.init`. With the checks it throws `ArgumentException` with parameter `direction` and the message "addChip direction must be exactly 0, 90, 180 or 270 but was 45". A second example is `startChip(new Vector3(0, 2, 0), 3, 3)` on a component whose `Start` has not run. Today that is an `ArgumentOutOfRangeException` for index 0 from the first loop. With the check it is an `InvalidOperationException` saying that startChip needs 12 pooled chips per edge, that pool 1 holds 0, and that it has to be called after `Start`. After `Start` has run, the same call passes the check, because each pool holds 15. The chips are initialised exactly as before.

Tests should cover these cases. An unsupported direction gives an `ArgumentException` whose `ParamName` is `direction`. An index of 15 on a filled pool gives an `ArgumentOutOfRangeException` whose `ParamName` is `i`. Calling `startChip` before `Start` gives an `InvalidOperationException`. Destroying one pooled chip and then calling `addChip` with its index gives an `InvalidOperationException` instead of a missing-reference error. A test that calls `startChip` right after `AddComponent`, without waiting a frame, will now see `InvalidOperationException` where it saw an index error before. That difference is the point of this work. Valid calls after `Start` must behave exactly as they do today.

@@ -1,7 +1,8 @@
 /*
  * Spawns short visual effects and drives them. Start builds a pool of 60 Nubby components, 15 in
  * each of four lists, and startChip reinitialises these as chips thrown from the four edges of a
- * rectangle, so startChip needs Start to have run first. The other methods create Ripple objects
+ * rectangle, so startChip needs Start to have run first; called earlier it throws an
+ * InvalidOperationException. The other methods create Ripple objects
  * that either fade in place or spread outward. A spreading ripple repeats through an MtListener
  * that holds a RippleInfo: each mt call spawns the next ring with time one lower, until time is 1
  * or less.
@@ -76,6 +77,15 @@
 		float z =  mz * 0.5f;
 		float y = centerVector3.y;
 		float count = 12;
+
+		// Chips are taken from the pools by index, so every pool must already hold count entries;
+		// they are empty until Start has run.
+		ArrayList[] pools = { NubbyList1, NubbyList2, NubbyList3, NubbyList4 };
+		for (int p = 0; p < pools.Length; p++) {
+			if (pools [p].Count < count) {
+				throw new System.InvalidOperationException ("startChip needs " + count + " pooled chips per edge but pool " + (p + 1) + " holds " + pools [p].Count + "; call it only after Start has run");
+			}
+		}
 
 		float width = 0.1f;
 		float height = 0.1f;
@@ -163,19 +173,37 @@
 
 	/// <summary>
 	/// Only the exact values 0, 90, 180 and 270 select a pool, and i must index within that pool's
-	/// 15 entries.
+	/// 15 entries. Any other direction throws an ArgumentException, an index outside the pool
+	/// (including any index while the pool is still empty before Start) throws an
+	/// ArgumentOutOfRangeException, and a pooled Nubby that has been destroyed throws an
+	/// InvalidOperationException.
 	/// </summary>
 	public void addChip(Vector3 startVector3,float mx, float mz, float alpha, float alphaSpeed, string colorString, float downOffset, float distance, float direction, float moveTime, float downSpeed, float gravityStartProgress, float alphaStartProgress,int i){
 
-		Nubby n=null;
+		ArrayList pool=null;
 		if (direction == 0) {
-			n = (Nubby)NubbyList1 [i];
+			pool = NubbyList1;
 		} else if (direction == 90) {
-			n = (Nubby)NubbyList2 [i];
+			pool = NubbyList2;
 		} else if (direction == 180) {
-			n = (Nubby)NubbyList3 [i];
+			pool = NubbyList3;
 		} else if (direction == 270) {
-			n = (Nubby)NubbyList4 [i];
+			pool = NubbyList4;
+		}
+
+		if (pool == null) {
+			throw new System.ArgumentException ("addChip direction must be exactly 0, 90, 180 or 270 but was " + direction, "direction");
+		}
+		if (pool.Count == 0) {
+			throw new System.ArgumentOutOfRangeException ("i", i, "addChip found the pool for direction " + direction + " empty; chips are only available after Start has run");
+		}
+		if (i < 0 || i >= pool.Count) {
+			throw new System.ArgumentOutOfRangeException ("i", i, "addChip index must be between 0 and " + (pool.Count - 1) + " for direction " + direction + " but was " + i);
+		}
+
+		Nubby n=(Nubby)pool [i];
+		if (n == null) {
+			throw new System.InvalidOperationException ("addChip found pooled chip " + i + " for direction " + direction + " destroyed");
 		}
 
 		n.init(startVector3,mx,mz,alpha,alphaSpeed,colorString,downOffset,distance,direction,moveTime,downSpeed,gravityStartProgress,alphaStartProgress);
